The reader tests follow search results only loosely. The second page of a guestbook or comment search is checked just for containing the keyword. Before this test posts anything else, the unfiltered second page holds the same words, so a page-two link that dropped the keyword would still pass. Article search results are never looked at, only the address the search box lands on. Trackback search is never paged, and short keywords are tried for one search type only.

The tests should prove three things. The keyword survives onto page two, each list shows only its matches, and every search type refuses short keywords.

Paging is reached through PageTwo today. It pulls the first href that starts with "?page=2" out of a list, prefixes "Default.aspx" and returns the main column of that page. If no such link exists, the match is empty and the helper quietly reads "Default.aspx" itself. A list that never grew a second page would then be checked against the home page's main column, and nothing would flag it.

The bigger weakness is in what the search-and-page checks can tell apart. In CommentsAndGuestbook the guestbook is filled with "Hello guestbook walrus" and twenty "More walrus" entries, and then PageTwo is asked for "Default.aspx?act=Gb&q=walrus" and must contain "walrus". At that moment almost every guestbook entry in the site contains "walrus". If the server built the page-two link of a search as the plain "?page=2&act=Gb", the unfiltered second page would still be full of walruses, and the assertion would pass.

The penguin search has the same flaw. It runs right after twenty-one penguin comments were posted, so an unfiltered second page of the comment list would be mostly penguins anyway. The word itself may also appear in the pager's own hrefs, which would make "Contains(keyword)" true of any filtered page whatever its entries.

To make these checks bite, the unfiltered list has to hold something the search must exclude, on the very page the search's page two would fall back to. For the guestbook, I sign twenty-one "A heron" entries with the same check code after the walruses. Assuming newest first and twenty to a page, the plain list then reads twenty herons on page one, and one heron plus nineteen walruses on page two. Herons sit on both pages, so a page two that lost q=walrus would show one.

Under the new lines, page two of the walrus search must contain "Hello guestbook walrus", the oldest of the twenty-one matches. It must contain no "heron", and the filtered first page's main column must contain none either. Content is used there because the sidebar probably lists recent entries. The comment list gets the same treatment with twenty-one "A comment about puffins" on the same article, posted only after all of today's penguin checks have run. They come last because the existing assertion that page one shows "A comment about penguins" would otherwise break.

The second ingredient is a direct check on the link itself. I split PageTwo into a PageTwoLink that returns the raw href and a PageTwo that asserts the href is not empty before following it. Every search I page through then asserts that its link contains "q=" plus the keyword. The link check catches a lost keyword even where the content check cannot, as with article search, where the unfiltered second page may well hold the same titles.

Asserting NotEmpty inside PageTwo tightens the existing calls on "Default.aspx?act=Gb" and "Default.aspx?act=Comment" too. Those were already expected to spill, so this only turns a silent fallback into a failure. PageTwo keeps its name and signature, and it still returns the main column of a Default.aspx page.

For trackbacks, PageTwo's "Default.aspx" prefix is wrong, because the list lives on "Trackback.aspx", as the existing "?page=2&act=List" link shows. I could generalise PageTwo by taking the path from the list address. But Browser.Content has only ever been used on Default.aspx and BlogEdit.aspx pages, and it is probably unsafe to assume it finds a main column on the trackback page. So the trackback test takes PageTwoLink, prefixes "Trackback.aspx" itself and reads the whole page, as the existing trackback assertions already do.

The trackback test currently holds two otter pings and twenty url-only pings. I add twenty more pings titled "Otter reply", with the excerpt "More about otters". That makes twenty-two matches, so the otter search has its own second page, presumably holding the two original "An excerpt about otters" pings. Unfiltered, page one would be the new otter pings and page two the url-only ones, "http://example.org/19" down to "/0". So page two of the search must contain "An excerpt about otters" and must not contain "http://example.org/1". Every url-only address from "/1" and "/10" to "/19" would trip that, while the otter pings reuse "http://example.org/post", which does not. I reuse that address rather than introduce a new one.

Article search has no result check at all. SearchBox only asserts that the articles type lands on "Default.aspx?q=hello". A new test posts "Notes on kestrels" and "Notes on ospreys". It checks that the main column for q=kestrels shows the first title, and neither the second nor the seeded "Hello, world". A search for "nothing-like-it" must show no "Notes on" at all.

Then it posts twenty-one "Report on lapwings" articles and pages through q=lapwings. The link must carry "q=lapwings", and page two must show a lapwing report and no "Notes on". Twenty-one is chosen because every list page size I can infer from these tests is twenty, and an article list likely holds no more than that. The keyword is lower-case exactly as in the titles, so the test does not depend on whether the search ignores case.

SearchBox itself gets per-type results. Today the loop over types only compares visitor.Url with the landing address, which proves the redirect and nothing about the list it lands on. I give the test one article "Seen by the quokka", a comment, a guestbook entry and a trackback whose texts each contain "quokka". Submitting the box with "quokka" for each type must then land on an address ending in "q=quokka", and the returned page must contain that type's own text, for example "A quokka in the trackbacks" for trackbacks. The existing "hello" loop stays exactly as it is.

The short-keyword refusal is checked today only with searchType "articles". I turn it into a loop over all four types with the same "ab" keyword and the same "Keyword length must greater than 3 chars." text. I also assert that visitor.Url still ends with "Default.aspx", since a refused search should not redirect anywhere. The articles case is still covered, so no existing check is loosened.

These tests add many entries to the shared Site, so I considered the effect on the others. The feed test posts its own article before reading Feed.ashx, the stats test only asserts lower bounds and a visit count relative to its first reading, and the announce link and article1.aspx concern the seeded article. Extra comments on a fresh article do not touch other tests' counts, since each counts on its own article. The file header already says that tests share one Site. I extend it with a sentence on how searches are followed to page two, so a reader knows why the herons, puffins and url-only pings are there.

@@ -5,7 +5,9 @@
  * test stay visible to the others. For that reason, counts are read relative to a first reading,
  * or a test posts its own article through PostArticle. Each Browser keeps its own cookies, so a
  * new one is a new session. Forms with a check code are submitted only after Browser.CheckCode has
- * put a code in that session.
+ * put a code in that session. Searches are followed to their second page as well: the page-two
+ * link must keep the keyword, and where it can a test also posts entries without the keyword, so
+ * that a page two which lost the keyword would show them.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -105,9 +107,23 @@
         Assert.Equal("/", visitor.Send(HttpMethod.Get, "article99999999999.aspx").Headers.Location.OriginalString);
     }
 
-    /// <summary>The main column of the page that the "2" link of a list leads to.</summary>
-    private static string PageTwo(Browser visitor, string list) =>
-        Browser.Content(visitor.Get("Default.aspx" + Regex.Match(visitor.Get(list), "href=\"(\\?page=2[^\"]*)\"").Groups[1].Value));
+    /// <summary>
+    /// The href of the "2" link of a list, starting with "?page=2" and followed by the list's own
+    /// parameters; empty when the list has no second page.
+    /// </summary>
+    private static string PageTwoLink(Browser visitor, string list) =>
+        Regex.Match(visitor.Get(list), "href=\"(\\?page=2[^\"]*)\"").Groups[1].Value;
+
+    /// <summary>
+    /// The main column of the page that the "2" link of a list on Default.aspx leads to. A list
+    /// without that link fails here instead of being read again as its first page.
+    /// </summary>
+    private static string PageTwo(Browser visitor, string list)
+    {
+        string link = PageTwoLink(visitor, list);
+        Assert.NotEmpty(link);
+        return Browser.Content(visitor.Get("Default.aspx" + link));
+    }
 
     [Fact]
     public void CommentsAndGuestbook_ListSearchAndTakeMessages()
@@ -123,7 +139,18 @@
             Site.SignGuestbook(visitor, "Guest", "More walrus " + i, code);
         // Twenty-one entries spill onto a second page, and that page still shows the form.
         Assert.Contains("id=\"gbookform\"", PageTwo(visitor, "Default.aspx?act=Gb"));
-        Assert.Contains("walrus", PageTwo(visitor, "Default.aspx?act=Gb&q=walrus"));
+        // Twenty-one herons are signed after the walruses. Shown newest first, the unfiltered list
+        // now has herons on both pages, so a search that dropped its keyword on the way to page two
+        // would show a heron there.
+        for (int i = 0; i < 21; i++)
+            Site.SignGuestbook(visitor, "Guest", "A heron " + i, code);
+        Assert.Contains("q=walrus", PageTwoLink(visitor, "Default.aspx?act=Gb&q=walrus"));
+        string walrusTwo = PageTwo(visitor, "Default.aspx?act=Gb&q=walrus");
+        Assert.Contains("walrus", walrusTwo);
+        // The first walrus is the oldest of the twenty-one matches, so it is the one on page two.
+        Assert.Contains("Hello guestbook walrus", walrusTwo);
+        Assert.DoesNotContain("heron", walrusTwo);
+        Assert.DoesNotContain("heron", Browser.Content(visitor.Get("Default.aspx?act=Gb&q=walrus")));
         Assert.DoesNotContain("walrus", visitor.Get("Default.aspx?act=Gb&q=nothing-like-it"));
         // A wrong code is refused with the check-code error item.
         Assert.Contains("<li>验证码错误。</li>", Site.SignGuestbook(visitor, "Guest", "x", "wrong"));
@@ -141,12 +168,31 @@
         Assert.Contains("penguins", visitor.Get("Default.aspx?act=Comment&q=penguins"));
         // Content drops the sidebar, so only the main column is searched for the word.
         Assert.DoesNotContain("penguins", Browser.Content(visitor.Get("Default.aspx?act=Comment&q=walrus")));
+
+        // Twenty-one comments about puffins, posted last, take over the first page of the
+        // unfiltered list and push penguins onto its second, so a penguin search that forgot its
+        // keyword on page two would show puffins there.
+        for (int i = 0; i < 21; i++)
+            Site.PostComment(visitor, id, "Lister", "A comment about puffins");
+        Assert.Contains("q=penguins", PageTwoLink(visitor, "Default.aspx?act=Comment&q=penguins"));
+        string penguinsTwo = PageTwo(visitor, "Default.aspx?act=Comment&q=penguins");
+        Assert.Contains("A comment about penguins", penguinsTwo);
+        Assert.DoesNotContain("puffins", penguinsTwo);
+        Assert.DoesNotContain("puffins", Browser.Content(visitor.Get("Default.aspx?act=Comment&q=penguins")));
+        Assert.Contains("A comment about puffins", Browser.Content(visitor.Get("Default.aspx?act=Comment&q=puffins")));
     }
 
     [Fact]
     public void SearchBox_LandsOnTheResultsOfEachTypeAndRefusesShortKeywords()
     {
-        var visitor = new Browser();
+        // One article, comment, guestbook entry and trackback carry the word quokka, so each
+        // search type has a match of its own to show.
+        int id = site.PostArticle(site.Owner(), "Seen by the quokka");
+        var visitor = new Browser();
+        Site.PostComment(visitor, id, "Searcher", "A quokka in the comments");
+        Site.SignGuestbook(visitor, "Searcher", "A quokka in the guestbook", visitor.CheckCode("msg"));
+        visitor.Send(HttpMethod.Post, "Trackback.aspx?id=" + id, new FormUrlEncodedContent(new Dictionary<string, string> {
+            ["url"] = "http://example.org/post", ["title"] = "Quokka reply", ["excerpt"] = "A quokka in the trackbacks" }));
         // Each search type lands on its own list, with the keyword passed as q.
         foreach (var (type, landing) in new[] { ("articles", "Default.aspx?q=hello"), ("comments", "Default.aspx?act=Comment&q=hello"),
                      ("guestbook", "Default.aspx?act=Gb&q=hello"), ("trackbacks", "Trackback.aspx?act=List&q=hello") })
@@ -157,9 +203,23 @@
             // Url is the address reached after the redirects.
             Assert.EndsWith(landing, visitor.Url);
         }
-        // A two-letter keyword is refused with a message on the page.
-        string error = visitor.Submit("Default.aspx", "PagePanelSearch1$search", ("PagePanelSearch1$q", "ab"), ("PagePanelSearch1$searchType", "articles"));
-        Assert.Contains("Keyword length must greater than 3 chars.", error);
+        // Each type also shows its own match on the landing page, so the keyword reached the list
+        // and not only the address.
+        foreach (var (type, match) in new[] { ("articles", "Seen by the quokka"), ("comments", "A quokka in the comments"),
+                     ("guestbook", "A quokka in the guestbook"), ("trackbacks", "A quokka in the trackbacks") })
+        {
+            string landed = visitor.Submit("Default.aspx", "PagePanelSearch1$search", ("PagePanelSearch1$q", "quokka"), ("PagePanelSearch1$searchType", type));
+            Assert.EndsWith("q=quokka", visitor.Url);
+            Assert.Contains(match, landed);
+        }
+        // A two-letter keyword is refused with a message on the page, whatever the type, and the
+        // visitor stays on the page the search was made from.
+        foreach (string type in new[] { "articles", "comments", "guestbook", "trackbacks" })
+        {
+            string error = visitor.Submit("Default.aspx", "PagePanelSearch1$search", ("PagePanelSearch1$q", "ab"), ("PagePanelSearch1$searchType", type));
+            Assert.Contains("Keyword length must greater than 3 chars.", error);
+            Assert.EndsWith("Default.aspx", visitor.Url);
+        }
     }
 
     [Fact]
@@ -236,6 +296,21 @@
             visitor.Send(HttpMethod.Post, "Trackback.aspx?id=" + id, new FormUrlEncodedContent(new Dictionary<string, string> { ["url"] = "http://example.org/" + i }));
         Assert.Contains("<a href=\"?page=2&act=List\"> 2 </a>", visitor.Get("Trackback.aspx?act=List"));
         Assert.Contains("<span class=\"pagelink-current\">2</span>", visitor.Get("Trackback.aspx?page=2&act=List"));
+
+        // Twenty pings about otters bring the matches to twenty-two, so the otter search has a
+        // second page of its own. The url-only pings above carry no excerpt and must stay out of it.
+        for (int i = 0; i < 20; i++)
+            visitor.Send(HttpMethod.Post, "Trackback.aspx?id=" + id, new FormUrlEncodedContent(new Dictionary<string, string> { ["url"] = "http://example.org/post",
+                ["title"] = "Otter reply " + i, ["excerpt"] = "More about otters" }));
+        Assert.Contains("More about otters", visitor.Get("Trackback.aspx?act=List&q=otters"));
+        string otterLink = PageTwoLink(visitor, "Trackback.aspx?act=List&q=otters");
+        Assert.Contains("q=otters", otterLink);
+        // The link is resolved against Trackback.aspx, the page the list lives on.
+        string otterTwo = visitor.Get("Trackback.aspx" + otterLink);
+        // The two first pings are the oldest matches, so they are the ones left for page two.
+        Assert.Contains("An excerpt about otters", otterTwo);
+        // Unfiltered, page two would hold the url-only pings, http://example.org/19 down to /0.
+        Assert.DoesNotContain("http://example.org/1", otterTwo);
     }
 
     [Fact]
@@ -256,6 +331,30 @@
     }
 
     [Fact]
+    public void ArticleSearch_FindsTitlesAcrossPagesAndLeavesOtherArticlesOut()
+    {
+        var owner = site.Owner();
+        site.PostArticle(owner, "Notes on kestrels");
+        site.PostArticle(owner, "Notes on ospreys");
+        var visitor = new Browser();
+        // Content drops the sidebar, so only the list of results is searched for titles.
+        string kestrels = Browser.Content(visitor.Get("Default.aspx?q=kestrels"));
+        Assert.Contains("Notes on kestrels", kestrels);
+        Assert.DoesNotContain("Notes on ospreys", kestrels);
+        Assert.DoesNotContain("Hello, world", kestrels);
+        Assert.DoesNotContain("Notes on", Browser.Content(visitor.Get("Default.aspx?q=nothing-like-it")));
+
+        // Twenty-one matches are more than one page of the article list holds, so the search gets
+        // a second page, whose link must keep the keyword.
+        for (int i = 0; i < 21; i++)
+            site.PostArticle(owner, "Report on lapwings " + i);
+        Assert.Contains("q=lapwings", PageTwoLink(visitor, "Default.aspx?q=lapwings"));
+        string lapwingsTwo = PageTwo(visitor, "Default.aspx?q=lapwings");
+        Assert.Contains("Report on lapwings", lapwingsTwo);
+        Assert.DoesNotContain("Notes on", lapwingsTwo);
+    }
+
+    [Fact]
     public void Stats_CountArticlesAndVisitsButNotStylesheets()
     {
         var visitor = new Browser();
